The dial only works from 0 up to itsRange. Its lower limit is a private field that is never set, so a dial cannot start at anything but 0. The ±150° pointer sweep and the "slow for one second at a tenth of the speed" hold behaviour are fixed numbers buried in the code. SetValue takes any integer, so an out-of-range value pushes the pointer past the end of its scale. The limits cannot change once the dial is running.

The dial should have a configurable minimum, angle sweep and hold ramp, all settable in the inspector. Values should always stay inside the range, and the range should be changeable at run time. Existing dials must behave exactly as they do today.

Today the dial's scale is fixed in several places at once. Awake copies itsRange into itsValueMax. The doc comment on itsValueMin says plainly that it is never assigned, so the lower limit is always 0. Both SetValue and SetPointer compute the pointer angle with the same literal formula, 150 minus itsValueA times 300 over itsValueMax. That ties the sweep to +150° at zero and −150° at the maximum, and it assumes the scale starts at zero. Any dial that should run from, say, 20 to 80, or that uses a pointer graphic with a narrower arc, cannot be built with this component without editing it.

MakeMoveDelta carries the same kind of hard-wired choice. The slow phase lasts exactly 1.0 seconds, and the slow speed is exactly 0.1 of itsSpeed. These are tuning values that belong next to itsSpeed in the inspector, not inside the method. The header comment even describes them as "a tenth of itsSpeed" and "the next second", which shows how fixed they are.

SetValue has its own gap. It stores whatever integer it receives. With itsRange at 80, SetValue(90) gives an angle of 150 − 90·300/80 = −187.5°, so the pointer overshoots its scale. The hold handlers clamp to itsValueMin and itsValueMax, but this entry point does not. The dial can therefore sit outside the range that its own buttons respect. The next down press from 90 then moves from there. That means the continuous value jumps around relative to what the buttons would ever produce.

The plan is to make the scale a proper set of inspector fields. I add a public itsRangeMin next to itsRange, defaulting to 0. itsRange keeps its meaning as the highest value, so nothing that sets it today changes meaning. Next to itsSpeed I add itsSlowTime (default 1.0), itsSlowFactor (default 0.1), itsAngleMin (default 150) and itsAngleMax (default −150). The defaults come from field initializers. They therefore apply both to a component added from code with AddComponent and to serialized dials whose saved data does not yet contain these fields. Existing scenes keep today's look and feel.

I remove the duplicated angle arithmetic and move it into one private method, SetPointerAngle. It computes the ratio of itsValueA between itsValueMin and itsValueMax and lerps from itsAngleMin to itsAngleMax. With the defaults and a minimum of 0, the ratio is itsValueA / itsValueMax. Lerping 150 to −150 by that ratio is 150 − 300·itsValueA / itsValueMax, exactly the present formula. So a range of 10 still puts 5 at 0° and 10 at −150°, which is the example the old comment gave. SetValue, SetRange and SetPointer all call this one method, so the three places can no longer drift apart.

An empty range (minimum equal to maximum) currently divides by zero in both formula sites. The division is part of the angle computation I am taking over, so the new method handles it directly. When the span is not positive, the ratio is 0 and the pointer rests at itsAngleMin. I use Mathf.Lerp rather than an unclamped variant. Every path that reaches the method keeps itsValueA inside the limits, so the clamping lerp changes nothing in normal use and keeps the pointer on its scale if something unexpected slips through.

Awake now copies itsRangeMin into itsValueMin as well as itsRange into itsValueMax. That gives the existing lower clamp in DownButtonHold a real value to work with, and its condition and Mathf.Max call need no change. Awake also pulls the initial itsValueD into the range and syncs itsValueA. Otherwise a dial with a minimum of 20 that is never given a value would sit at 0, below its own floor. With the default minimum of 0, that clamp leaves the initial 0 untouched.

I deliberately keep Awake away from the pointer. When the component is added from code, Awake runs inside AddComponent, before the caller has had any chance to assign itsPointer. Calling SetPointerAngle there would dereference a null transform. The pointer is only moved by SetValue, SetRange and the hold path, as today.

SetValue clamps its argument with Mathf.Clamp between the current limits. The limits are floats holding whole numbers, so casting them to int is exact. In-range values behave exactly as before. The settings dialog that drives this dial calls SetDelegate and then SetValue with its stored position, which presumably lies within the dial's range, so it sees no difference. Only values outside the range change: they land on the nearest limit instead of overshooting. In the example above, SetValue(90) with a range of 20 to 80 now stores 80 and points at −150°. As before, SetValue fires no value signal.

A new public SetRange(theMin, theMax) lets code change the limits after Awake. This matters most for dials created from code, because itsRange set after AddComponent would otherwise never reach itsValueMax. SetRange accepts the two numbers in either order, writes them back into itsRangeMin and itsRange so the public fields stay truthful, and updates the private limits. It then clamps the current value into the new range and redraws the pointer. I considered firing the value signal when the clamp changes the value. I decided against it to match SetValue, which never signals, and because SetRange may be called before SetDelegate, when the signal is still null. Callers that care can read GetValue afterwards. If SetRange is called in the middle of a hold, itsValueA snaps to the clamped integer. The hold then carries on from there, and LateUpdate's snap still agrees with itsValueD.

MakeMoveDelta only needs its two constants replaced. itsWaitTime becomes itsStartTime plus itsSlowTime, and the slow delta uses itsSlowFactor instead of 0.1f. With speed 10 at 60 fps and the defaults, the slow step is still 10 · (1/60) · 0.1 ≈ 0.017 and the fast step about 0.17, as the comment there says. Setting itsSlowTime to 0 skips the slow phase entirely, because the first time check against itsWaitTime already fails. The first step of exactly 1 and the start signal are left alone.

Several comments become wrong and must be mended: the file header that speaks of 0 to itsRange, one second and a tenth; the itsValueMin doc comment claiming it is never assigned; the Awake comment about SetValue and SetPointer dividing by itsRange; and the slow-phase comment in MakeMoveDelta. DownButtonHold gets a short note that its clamp is now the configurable minimum.

A test should pin down the following behaviour. With default fields and itsRange 10, SetValue(5) gives a pointer z of 0 and SetValue(10) gives −150, as today. With itsRangeMin 20 and itsRange 80, SetValue(50) gives 0° and SetValue(90) reads back as 80. SetRange(80, 20) stores 20 as itsRangeMin and 80 as itsRange. SetRange(30, 30) places the pointer at itsAngleMin without NaN. A hold with itsSlowTime 0 moves at full speed from the second frame. Holding down at the minimum does not change the value, and the frame is still recorded so the move does not stop early.

@@ -1,9 +1,11 @@
 /*
- * Drives a dial whose pointer angle follows a value from 0 to itsRange while its up or down button
- * is held. Each hold handler moves a continuous value, rotates the pointer, and records the frame
- * it ran in. The first step of a hold moves by exactly 1 and fires the start signal. For the next
- * second the dial moves at a tenth of itsSpeed, then at full speed. LateUpdate ends the move on
- * the first frame with no hold call: it snaps to the integer value and fires the stop signal.
+ * Drives a dial whose pointer angle follows a value from itsRangeMin to itsRange while its up or
+ * down button is held. The pointer sweeps from itsAngleMin at the lowest value to itsAngleMax at
+ * the highest. Each hold handler moves a continuous value, rotates the pointer, and records the
+ * frame it ran in. The first step of a hold moves by exactly 1 and fires the start signal. For
+ * the next itsSlowTime seconds the dial moves at itsSlowFactor times itsSpeed, then at full speed.
+ * LateUpdate ends the move on the first frame with no hold call: it snaps to the integer value and
+ * fires the stop signal. SetRange changes the limits at run time, and SetValue clamps into them.
  * SetDelegate must be called before any hold, because all three signals are invoked without null
  * checks.
  */
@@ -13,8 +15,13 @@
 
 public class UiDialControll : MonoBehaviour
 {
-    public int          itsRange;
+    public int          itsRangeMin;                // lowest value, 0 by default
+    public int          itsRange;                   // highest value
     public float        itsSpeed;           // units per seconds
+    public float        itsSlowTime     = 1.0f;     // seconds of reduced speed after the first step
+    public float        itsSlowFactor   = 0.1f;     // fraction of itsSpeed used during itsSlowTime
+    public float        itsAngleMin     = 150.0f;   // pointer angle at the lowest value
+    public float        itsAngleMax     = -150.0f;  // pointer angle at the highest value
     public GameObject   itsUpButton;
     public GameObject   itsDownButton;
 
@@ -40,7 +47,8 @@
     private int                     itsValueD;
     private float                   itsValueA;
     /// <summary>
-    /// This is never assigned, so the lower limit is 0.
+    /// The limits the hold handlers clamp to, copied from itsRangeMin and itsRange in Awake and
+    /// replaced by SetRange.
     /// </summary>
     private float                   itsValueMin;
     private float                   itsValueMax;
@@ -58,9 +66,15 @@
 
     private void Awake()
     {
-        // The maximum equals itsRange, which must be nonzero because SetValue and SetPointer
-        // divide by it.
+        // The limits come from the inspector fields. The pointer is not touched here, because it
+        // may not be assigned yet when the component is added from code.
+        itsValueMin = itsRangeMin;
         itsValueMax = itsRange;
+
+        // The start value is kept inside the range, so a dial whose minimum is above 0 does not
+        // start below it.
+        itsValueD   = Mathf.Clamp( itsValueD, itsRangeMin, itsRange );
+        itsValueA   = itsValueD;
     }
 
 
@@ -104,19 +118,35 @@
 
     public void SetValue( int theValue )
     {
-        itsValueD           = theValue;
+        // Values outside the range are clamped to the nearest limit.
+        itsValueD           = Mathf.Clamp( theValue, (int)itsValueMin, (int)itsValueMax );
         itsValueA           = itsValueD;
 
-        // Maps 0..max onto 150°..-150°. For example, with a range of 10, a value of 5 gives 0° and
-        // a value of 10 gives -150°.
-        itsPointerEuler.z   = 150.0f - itsValueA * 300.0f / itsValueMax;
-        itsPointer.localEulerAngles = itsPointerEuler;
+        SetPointerAngle();
     }
 
 
     public int GetValue()
     {
         return itsValueD;
+    }
+
+
+    public void SetRange( int theMin, int theMax )
+    {
+        // The limits are accepted in either order.
+        itsRangeMin = Mathf.Min( theMin, theMax );
+        itsRange    = Mathf.Max( theMin, theMax );
+
+        itsValueMin = itsRangeMin;
+        itsValueMax = itsRange;
+
+        // The current value is pulled inside the new range and the pointer follows. No value
+        // signal is fired, just as SetValue fires none; callers read GetValue if they need it.
+        itsValueD   = Mathf.Clamp( itsValueD, itsRangeMin, itsRange );
+        itsValueA   = itsValueD;
+
+        SetPointerAngle();
     }
 
 
@@ -141,6 +171,7 @@
     {
         if( itsValueMin < itsValueA )
         {
+            // The value is clamped so it never passes the minimum set by itsRangeMin or SetRange.
             itsValueA = Mathf.Max( itsValueA - MakeMoveDelta(), itsValueMin );
             SetPointer();
         }
@@ -161,9 +192,10 @@
         {
             if( theTime < itsWaitTime )
             {
-                // During the first second the dial moves at a tenth of the speed. For example,
-                // speed 10 at 60 fps gives about 0.017 per frame, then about 0.17.
-                theDelta = itsSpeed * Time.deltaTime * 0.1f;
+                // During the first itsSlowTime seconds the dial moves at itsSlowFactor of the
+                // speed. For example, with the defaults of 1 second and 0.1, speed 10 at 60 fps
+                // gives about 0.017 per frame, then about 0.17.
+                theDelta = itsSpeed * Time.deltaTime * itsSlowFactor;
             }
             else
             {
@@ -176,7 +208,7 @@
             theDelta            = 1.0f;
             itsMovingFlag       = true;
             itsStartTime        = theTime;
-            itsWaitTime         = itsStartTime + 1.0f;
+            itsWaitTime         = itsStartTime + itsSlowTime;
 
             itsStartSignal();
         }
@@ -187,8 +219,7 @@
 
     private void SetPointer()
     {
-        itsPointerEuler.z   = 150.0f - itsValueA * 300.0f / itsValueMax;
-        itsPointer.localEulerAngles = itsPointerEuler;
+        SetPointerAngle();
 
         // The value signal fires only when the rounded value actually changes.
         var theInt = Mathf.RoundToInt( itsValueA );
@@ -201,6 +232,19 @@
     }
 
 
+    private void SetPointerAngle()
+    {
+        // Maps min..max onto itsAngleMin..itsAngleMax. For example, with the default angles and a
+        // range of 0 to 10, a value of 5 gives 0° and a value of 10 gives -150°. An empty range
+        // leaves the pointer at itsAngleMin instead of dividing by zero.
+        float theSpan   = itsValueMax - itsValueMin;
+        float theRatio  = theSpan > 0.0f ? ( itsValueA - itsValueMin ) / theSpan : 0.0f;
+
+        itsPointerEuler.z   = Mathf.Lerp( itsAngleMin, itsAngleMax, theRatio );
+        itsPointer.localEulerAngles = itsPointerEuler;
+    }
+
+
     // ------------------------------------------------
 
     private void UpButtonInOut( bool theDirection )
